A frequency table should say truthfully why it has no rows. Today a variable that exists in a dataset with no observations is flagged as missing, just like one that does not exist. A variable with too many distinct values returns a table whose N counts only the rows read before the count stopped, while its lookup still holds the dropped entries. An unknown variable's table doesn't say which name was requested. Each outcome should be distinguishable, with N covering the whole dataset and nothing left over. Tables that complete normally must stay as they are.

A frequency table can come back without rows for three different reasons: the variable is not in the container, the variable is there but the container has no observations, or the variable has more distinct values than the table accepts. A caller has only the public state of FreqTable to tell these apart, and at the moment that state is wrong or incomplete in each of the three cases. I treat them as one problem, because the question is the same each time: does the table describe what actually happened?

The empty dataset is the clearest fault. The FreqTable constructor sets VariableMissing to true, and its own comment says the first AddItem clears it, so a table that receives no values still reads as missing. GetFrequenciesTable does nothing about this after it has found the variable. The flag therefore really means that no value was ever added, which is not what its name says. For a variable that exists in a dataset with zero rows, the answer is simply false information.

The second fault lies in the exit for too many values. When a value is new and CanAddMoreItems says no, the present lines set TooManyItems, clear Items and return. N stays at whatever it had reached, and HT keeps its entries, as the comment there admits. So the table claims a number of observations that depends on how early the distinct values happen to turn up, and its hashtable points at entries that are no longer in its list.

There is a smaller consequence inside CanAddMoreItems. It looks only at whether Items.Count is below 100. Once the list has been cleared the count is 0, so a table that has just been declared too full answers that it can take more items. Nothing in the tabulator asks again after the return, but the method is public and its answer contradicts the TooManyItems flag on the same object.

Take a container of 150 observations in which every value of age is different. Under the present lines the first 100 values are stored, the 101st finds the table full, and the result has TooManyItems true, no Items, N equal to 100 and 100 entries in HT. Under the new lines the result has TooManyItems true, no Items, N equal to 150 and an empty HT, and CanAddMoreItems returns false. If another dataset of 150 observations has more than 100 distinct values and its repeated values come first, the old N becomes some other number, while the new one is still 150.

Now take a container that has a variable age and no observations at all. Today the table comes back with VariableMissing true and N equal to 0, which differs from the result for a misspelled name only in that VariableName is filled in and HasLabels is true if the variable is numeric with value labels. With the new lines VariableMissing is false, N is 0 and Items is empty. For a name that the container does not know, VariableMissing is still true, and VariableName now holds the name that was asked for instead of null.

For the missing flag I clear VariableMissing right after the variable name is assigned, where the index check has already passed. I considered starting it at false in the constructor and setting it only for the unknown variable, which reads more naturally. But the constructor is public, and a table built elsewhere starts as missing today; turning that default around would alter tables that this problem does not concern. AddItem keeps clearing the flag as well, so a table filled by hand behaves as before.

For the total there are two ways to get it right. The loop could run on after the limit is hit, counting rows without storing anything, but that reads every remaining observation only to arrive at a number the container already holds. Giving the table container.Count is exact, because the tabulator walks the observations of that same container, and it keeps the early stop, which is what makes a variable with very many distinct values cheap to reject.

I put the clean-up in an internal method on FreqTable, DiscardItems, rather than adding two more statements to the loop. The flag, the list, the hashtable and the total have to change together, and the class that owns them is the place to guarantee that. The method takes the observation count as an argument, since the table itself knows nothing of the container. It is internal in the same way as the setters of TooManyItems and VariableMissing, so the public surface does not grow.

CanAddMoreItems then has to look at TooManyItems before it looks at the count. Another option is to leave Items filled and let callers skip it when the flag is set, which would keep the count honest by itself. That is not acceptable: the tests expect Items to be empty in this case, and any code that loops over Items without looking at the flag would suddenly draw 100 rows of unfinished counts. Asking the flag first is the smaller step.

The limit itself does not move. A table still accepts a new value while it has fewer than 100, so a variable with exactly 100 distinct values fills the table and is never discarded, since the check is only made when a value is not found. The 101st distinct value is still the one that ends the count. For a variable within the limit DiscardItems is never called, so its N and its rows come out exactly as they do now.

Callers can notice four things. An empty dataset no longer reports the variable as missing, N is larger on a table with too many values, HT is empty there, and an unknown variable carries its name. The file list builds one table per file, so a file without rows now yields an unflagged table with no items where it used to look like a file lacking the variable. The display code probably copes with an empty list, since it already receives one for too many values, but it still has to be checked that it does not divide by N.

Several comments describe the old behaviour and would become false: the header's account of the early stop, the note on the unknown variable, the one on the 101st value and the one in the constructor. I rewrite those and also document N, TooManyItems and VariableMissing where they are declared, because their meaning is the substance of this fix. In particular, N on a finished table is the number of observations in the container, except for an unknown variable, where nothing is counted and it stays 0.

Tests should pin down each outcome. A dataset with a known variable and no rows should give VariableMissing false, N of 0 and no items. One with more than 100 distinct values should give N equal to its full row count, an empty HT and a CanAddMoreItems of false, preferably with rows following the 101st value so that the partial count would show. An unknown name should give VariableMissing true along with the requested VariableName. The existing checks on the boundary of 100 values and on the empty Items should pass untouched.

@@ -2,9 +2,12 @@
  * Counts how often each distinct value of one variable occurs across all observations of a
  * container. GetFrequenciesTable walks observations in order and looks each value up in the
  * table's hashtable, keyed by string or by double. It increments an existing entry or adds a new
- * one with count 1. When a new value appears after 100 are already stored, it stops with an
- * emptied table flagged TooManyItems. Otherwise proportions are set from the total N, and the
- * items are sorted by value through the FreqEntry and ValueEntry comparisons.
+ * one with count 1. When a new value appears after 100 are already stored, it stops with a
+ * table flagged TooManyItems that holds no entries and whose N is the number of observations in
+ * the container. Otherwise proportions are set from the total N, and the items are sorted by
+ * value through the FreqEntry and ValueEntry comparisons. VariableMissing is reported only when
+ * the container has no such variable; a known variable without observations gives an empty table
+ * that is not flagged.
  */
 using System;
 using System.Collections;
@@ -36,9 +39,12 @@
             int varIndex = container.GetVarIndex(varname);
             if (varIndex < 0)
             {
-                // An unknown variable returns an empty table whose VariableMissing stays true,
-                // because nothing is ever added.
-                return new FreqTable(false);
+                // An unknown variable returns an empty table that carries the requested name and
+                // whose VariableMissing stays true. No other result of this method has that flag
+                // set.
+                FreqTable unknown = new FreqTable(false);
+                unknown.VariableName = varname;
+                return unknown;
             }
 
             VariableType varType = container.GetVarType(varname);
@@ -49,6 +55,10 @@
             // non-empty.
             FreqTable t = new FreqTable(varType != VariableType.String && container.GetValueLabelsName(varname) != "");
             t.VariableName = varname;
+            // The variable is known to exist here, whether or not the container has observations,
+            // so the flag is cleared now instead of waiting for the first value.
+            t.VariableMissing = false;
+
             // ei is a holder that is replaced only when the lookup misses, and it is used only in
             // that case below.
             FreqEntry ei = new FreqEntry();
@@ -95,13 +105,12 @@
 
                 if (freq == null)
                 {
-                    // Example: the 101st distinct value empties Items and returns at once. N then
-                    // counts only the rows seen so far, proportions are never set, and HT keeps
-                    // its entries.
+                    // Example: the 101st distinct value ends the count at once. The rows after this
+                    // one are never visited, so the table is given the container's own number of
+                    // observations in place of the partial N reached so far.
                     if (!t.CanAddMoreItems())
                     {
-                        t.TooManyItems = true;
-                        t.Items.Clear();
+                        t.DiscardItems(container.Count);
                         return t;
                     }
 
@@ -132,9 +141,26 @@
         
         public string FileLabel { get; set; }
         public string VariableName { get; internal set; }
+
+        /// <summary>
+        /// The number of observations behind the table. In a finished table this is every
+        /// observation of the container, also when TooManyItems is set. It stays 0 for a variable
+        /// that the container does not have.
+        /// </summary>
         public double N;
+
+        /// <summary>
+        /// True when the variable has more distinct values than the table can hold. Items and HT
+        /// are then both empty, and CanAddMoreItems returns false.
+        /// </summary>
         public bool TooManyItems { get; internal set; }
+
+        /// <summary>
+        /// True when the container has no such variable. A variable that exists but has no
+        /// observations is not missing: its table has this flag cleared, no Items and an N of 0.
+        /// </summary>
         public bool VariableMissing { get; internal set; }
+
         public bool HasLabels { get; private set; }
 
         public FreqTable(bool hasLabels)
@@ -143,15 +169,34 @@
             HT = new Hashtable();
             HasLabels = hasLabels;
 
-            // This starts true and is cleared by the first AddItem, so a table that receives no
-            // values still reads as missing.
+            // This starts true because a new table knows nothing of its variable yet. The tabulator
+            // clears it as soon as it has found the variable; AddItem clears it too, for a table
+            // that is filled by hand.
             VariableMissing = true;
         }
 
         public bool CanAddMoreItems()
         {
+            // Discarding the entries leaves Items empty again, so its count alone would wrongly
+            // say that there is room.
+            if (TooManyItems)
+                return false;
+
             // The table holds at most 100 distinct values.
             return Items.Count < 100;
+        }
+
+        /// <summary>
+        /// Turns the table into one that reports too many distinct values. The entries counted so
+        /// far are incomplete, so they are dropped from both Items and HT, and N is set to the
+        /// given total because the count stopped before the last observation.
+        /// </summary>
+        internal void DiscardItems(double observationCount)
+        {
+            TooManyItems = true;
+            Items.Clear();
+            HT.Clear();
+            N = observationCount;
         }
 
         public void AddItem(FreqEntry item)
